A station can start or keep crafting when its output cannot actually hold everything one run makes. Each result of a recipe is checked against the output on its own, so two different results are both allowed to count the same empty cell. With one free cell and a recipe that makes two different items, the run goes ahead, the second item finds no place and is lost with only a warning. The estimated number of runs, and so the process length, is overstated the same way. The room check and the run count should match how items are really put into the output.

Today the output check rests on Room. For a single item, Room adds up the full capacity of every empty open cell and the free space of every open cell already holding that item. OutputFits asks, for every entry in Recipe.Result, whether Room of that entry's item is at least Amount times runs. Each result is measured against the whole output independently, as if it were the only thing being produced.

That is where the flaw comes from. PutToOutput, called once per result during Produce, really does consume empty cells: once the first result has been put into an empty cell, that cell is no longer empty for the second result. Room does not know this, so a recipe with several different results is judged against an output that is counted once per result. The same happens when one item appears in two Result entries, because each entry sees the full room for that item.

Take an output with a single empty open cell and a recipe whose results are 1 of item A and 1 of item B. Room(A) and Room(B) are both the cell's capacity, so OutputFits(1) is true and RecipeIsActual lets the run go. Produce then puts A into the cell, and PutToOutput for B finds no matching cell and no empty cell, so it only logs that 1 of B did not fit. The item is gone. CalculateSteps, counting up with OutputFits(fit + 1), also reports as many runs as A alone could fill, for example 10 when both A and the cell allow stacks of 10. From how the station uses it, that number times Duration starts the process, so the process runs longer than the station can actually work.

A second case shows the overcount without any loss on the first run: two empty cells of stack size 10, and A and B both stackable to 20, so Capacity is 10 per cell. Room(A) and Room(B) are each 20, so the present CalculateSteps returns 20. In reality the first run puts A into one cell and B into the other, nine more runs top them up to 10, and the eleventh run has nowhere for A. The honest answer is 10.

I could try to patch Room, for example by dividing empty cells among results, but any such formula has to guess which cells each result will take, and PutToOutput's order (same-item stacks first, then empty cells in order, results in Recipe.Result order) decides that. The only answer that matches reality without guessing is to run that same placement on a copy of the output. So I plan to take a snapshot of the output cells as small slot objects holding the cell, whether it is available, whether it was empty, its quantity, what was topped up and what item filled it. A static Place method applies exactly PutToOutput's two passes to those slots and returns what is left over.

With that, fitting a number of runs means placing one whole run after another into one snapshot: every result with a positive Amount, in Recipe.Result order, as Produce does. A run fits when nothing is left over for any of its results. RunsThatFit counts runs until a limit or until a run fails, OutputFits(runs) becomes RunsThatFit(runs) >= runs, and CalculateSteps hands its input-bounded steps straight to RunsThatFit. This also removes the repeated counting, where every candidate count rebuilt the whole check from scratch; now one snapshot is advanced a run at a time.

To keep the measured rules and the real rules from drifting apart, PutToOutput is rebuilt on the same Place. It snapshots Output, places the item, then applies the slots: a top-up becomes cell.Add with the topped amount, a filled empty slot becomes cell.Put with the item and the placed quantity. That is the same pair of calls the loops make today. Within one call a cell is either topped in the first pass or filled in the second, never both, because the slot stops counting as empty once anything was added to it, just as the real cell stops being empty after Add. PutToOutput still reads Output directly, so a null Output still fails there as before, and the warning text and its arguments stay as they are.

Matching follows the current lines closely. A slot holds an item if it was filled with that item during planning, or otherwise if the real cell's Thing equals the item, which is the same comparison the first pass uses now. A slot is empty only if the cell was empty when snapshotted and nothing has been topped up or filled since. Capacity stays the measure of how much a cell may hold.

Edge cases need care so that nothing that worked before changes. A result with Amount zero or below used to pass, since Room is never negative; PlaceRun skips such results. A null result item used to fail whenever its Amount was positive, because Room returns 0 for a null item; PlaceRun returns false for it without touching Capacity. A null Output used to make Room 0 and therefore fail every positive result; RunsThatFit then places into an empty snapshot, so positive results still fail. An empty Result, or one with only non-positive amounts, used to make OutputFits always true and made CalculateSteps count all the way to the input limit; RunsThatFit notices that a run placed nothing and returns the limit at once, giving the same number without the long loop, including int.MaxValue when there is no Input.

Multiple runs also change slightly in meaning, and for the better. OutputFits(2) used to ask for twice each amount at once, per item. Now two runs are placed result by result, A then B then A then B, which is what two consecutive Produce calls really do, so the answer agrees with what Execute will achieve.

Room stays as it is, since it is protected and a subclass may rely on it, but it no longer drives the fitting. I will say in its summary that it counts one item alone, and I will rewrite the header comment that claims CalculateSteps and OutputFits measure through Room. The Execute comment that room for the run was checked by RecipeIsActual stays true and becomes accurate.

Callers keep their contracts. RecipeIsActual, CalculateSteps, Execute, Estimaged and Reset keep their signatures. Panels that show Estimaged only when RecipeIsActual holds will now show 0 for a station whose output is blocked by competing results. That is the intended difference, and it is the one a user would notice: such a station no longer starts.

For the first example, the new check places A into the single cell and finds no slot for B, so RecipeIsActual is false and CalculateSteps is 0. No run starts and nothing is lost. For the second example, CalculateSteps becomes 10 instead of 20, so the started process lasts 10 times Duration.

A test should pin these down: one empty cell with a two-item recipe gives RecipeIsActual false and CalculateSteps 0; two empty cells of stack 10 with two items give 10 runs; a single-result recipe gives the same counts as before; and after Execute the output holds every produced item with no warning. A direct test of PutToOutput should show same-item stacks topped up before empty cells are used, exactly as today.

@@ -3,8 +3,9 @@
  * gets there, Produce takes each Consume amount from the matching Input cells and puts each Result
  * into Output, reporting it to onCraft and analytics. A run starts or goes on only while
  * RecipeIsActual holds: the inputs must be there (unless Input is null) and Output must have room
- * for one run's results. CalculateSteps and OutputFits both measure space through Room, which is
- * built on Capacity.
+ * for all of one run's results together. CalculateSteps and OutputFits measure space by placing
+ * whole runs into a copy of the output cells with the same rules PutToOutput uses, so results that
+ * compete for the same empty cells are only counted once. Room still reports one item on its own.
  */
 using System;
 using System.Linq;
@@ -80,15 +81,9 @@
                 }
             }
 
-            var fit = 0;
-            // Counts up one run at a time until the inputs run out or the next run's results no
-            // longer fit.
-            while (fit < steps && OutputFits(fit + 1))
-            {
-                fit++;
-            }
-
-            return fit;
+            // Places one run after another into a single copy of the output until the inputs run
+            // out or the next run's results no longer fit.
+            return RunsThatFit(steps);
         }
 
         public int Execute(int seconds)
@@ -129,29 +124,24 @@
         /// </summary>
         protected void PutToOutput(Item item, int amount)
         {
-            // First tops up cells already holding this item, up to the smaller of the item's stack
-            // and the cell's stack size.
-            foreach (var cell in Output.Where(c => c.IsAvailable && c.Thing == item))
-            {
-                var put = Math.Min(amount, Capacity(cell, item) - cell.Quantity);
-                if (put > 0)
-                {
-                    cell.Add(put);
-                    amount -= put;
-                }
-            }
-
-            // Then fills empty open cells; any amount still left is only logged.
-            foreach (var cell in Output.Where(c => c.IsAvailable && c.IsEmpty()))
-            {
-                if (amount <= 0)
-                {
-                    break;
-                }
-
-                var put = Math.Min(amount, Capacity(cell, item));
-                cell.Put(item, put);
-                amount -= put;
+            // Plans the placement on a copy first, so the real cells follow exactly the rules that
+            // OutputFits and CalculateSteps measured with.
+            var slots = Snapshot(Output);
+            amount = Place(slots, item, amount);
+
+            foreach (var slot in slots)
+            {
+                // Cells already holding this item are topped up, empty open cells are filled; any
+                // amount still left is only logged.
+                if (slot.Added > 0)
+                {
+                    slot.Cell.Add(slot.Added);
+                }
+
+                if (slot.Filled != null)
+                {
+                    slot.Cell.Put(slot.Filled, slot.Quantity);
+                }
             }
 
             if (amount > 0)
@@ -160,7 +150,10 @@
             }
         }
 
-        /// <summary>How many of the item the output's open cells can still take.</summary>
+        /// <summary>
+        /// How many of the item the output's open cells can still take, counting that item alone;
+        /// cells that other results of the same run would take are not set aside.
+        /// </summary>
         protected int Room(Item item)
         {
             if (Output == null || item == null)
@@ -175,8 +168,59 @@
 
         private bool OutputFits(int runs)
         {
-            // Scales each result by runs, so OutputFits(2) asks for room for two runs at once.
-            return Recipe.Result.All(r => Room(r.Item) >= r.Amount * runs);
+            // OutputFits(2) asks for room for two whole runs placed one after the other.
+            return RunsThatFit(runs) >= runs;
+        }
+
+        /// <summary>
+        /// How many whole runs, up to limit, can be placed into the output one after another.
+        /// </summary>
+        private int RunsThatFit(int limit)
+        {
+            var slots = Output == null ? new OutputSlot[0] : Snapshot(Output);
+            var fit = 0;
+            while (fit < limit)
+            {
+                bool placedAny;
+                if (!PlaceRun(slots, out placedAny))
+                {
+                    break;
+                }
+
+                fit++;
+                // A run that puts nothing into the output never runs out of room.
+                if (!placedAny)
+                {
+                    return limit;
+                }
+            }
+
+            return fit;
+        }
+
+        /// <summary>
+        /// Places every result of one run in recipe order, as Produce does; false when any of them
+        /// is left over.
+        /// </summary>
+        private bool PlaceRun(OutputSlot[] slots, out bool placedAny)
+        {
+            placedAny = false;
+            foreach (var result in Recipe.Result)
+            {
+                if (result.Amount <= 0)
+                {
+                    continue;
+                }
+
+                if (result.Item == null || Place(slots, result.Item, result.Amount) > 0)
+                {
+                    return false;
+                }
+
+                placedAny = true;
+            }
+
+            return true;
         }
 
         private void Produce()
@@ -213,5 +257,71 @@
             var stack = item.Stackable ? item.StackSize : 1;
             return Math.Min(stack, cell.StackSize);
         }
+
+        private static OutputSlot[] Snapshot(Cell[] cells)
+        {
+            return cells.Select(c => new OutputSlot
+            {
+                Cell = c,
+                Available = c.IsAvailable,
+                WasEmpty = c.IsEmpty(),
+                Quantity = c.Quantity
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Places the amount into the slots and returns what is left: first tops up slots already
+        /// holding this item, up to the smaller of the item's stack and the cell's stack size, then
+        /// fills empty open slots.
+        /// </summary>
+        private static int Place(OutputSlot[] slots, Item item, int amount)
+        {
+            foreach (var slot in slots.Where(s => s.Available && s.Holds(item)))
+            {
+                var put = Math.Min(amount, Capacity(slot.Cell, item) - slot.Quantity);
+                if (put > 0)
+                {
+                    slot.Quantity += put;
+                    slot.Added += put;
+                    amount -= put;
+                }
+            }
+
+            foreach (var slot in slots.Where(s => s.Available && s.IsEmpty))
+            {
+                if (amount <= 0)
+                {
+                    break;
+                }
+
+                var put = Math.Min(amount, Capacity(slot.Cell, item));
+                slot.Filled = item;
+                slot.Quantity = put;
+                amount -= put;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// A copy of one output cell's state, changed while results are placed without touching
+        /// the cell itself.
+        /// </summary>
+        private sealed class OutputSlot
+        {
+            public Cell Cell;
+            public bool Available;
+            public bool WasEmpty;
+            public Item Filled;
+            public int Quantity;
+            public int Added;
+
+            public bool IsEmpty => WasEmpty && Added == 0 && Filled == null;
+
+            public bool Holds(Item item)
+            {
+                return Filled != null ? Filled == item : Cell.Thing == item;
+            }
+        }
     }
 }
